The preview gets a fresh page image every time the page or file changes, but the image it showed before is never disposed. Paging through a long PDF leaves one undisposed bitmap per page until the garbage collector gets round to it. Each image should be released once the next one replaces it.

SetPreview takes an Image, and on the windows' thread it assigns it to m_preview.Image and calls m_preview.Draw(). The main window calls it with the result of m_pdfFile.GetImage(m_windows.Preview.CurrentPage). Each call therefore hands over a newly created image that nobody else keeps. Once the next call replaces it, the old image is unreachable but still holds its native bitmap memory. The container is the only place that sees both the old and the new image, so releasing the old one belongs here.

I could read the previous image back from m_preview.Image before assigning the new one. But I would rather not depend on that getter returning exactly what was set. Instead, the container keeps its own field with the last image it handed to the preview. Inside the delegate it swaps the field, sets and draws the new image, and only then disposes the previous one. By that point the preview probably refers only to the new image, so it will not paint the disposed one. Doing the swap inside the delegate matters. When SetPreview is called from a worker thread it goes through BeginInvoke, and on the windows' thread it runs at once, so the field is only touched on the windows' thread.

There are some edge cases. If the same image is passed twice, it must not be disposed, because it is still on screen. That is why the disposal checks previous != image. Passing null clears the field and disposes whatever was shown, which is correct: nothing shows it any more. The first call has no previous image, so nothing is disposed. A test should set image A and then image B and check that A is disposed (for example, A.Width then throws) and B is not. It should also set A twice and check that A is still usable.

For example, if page 1 and then page 2 are shown, today both bitmaps stay alive until finalization. With the new lines, the page 1 bitmap is disposed right after page 2 is drawn. Showing page 2 again with the same object leaves it untouched.

@@ -29,6 +29,8 @@
       private OutputFileViewForm m_outputFileView = new OutputFileViewForm();
       private PreviewForm m_preview = new PreviewForm();
       private PropertiesForm m_propertiesView = new PropertiesForm();
+      // The page image handed to the preview last; the container disposes it once replaced.
+      private Image m_previewImage;
 
       public WindowsContainer(DockPanel dockPanel)
       {
@@ -128,12 +130,20 @@
          m_outputFileView.AddListViewItems(items);
       }
 
+      /// <summary>
+      /// The preview gets a new page image on every call; the one it showed before is
+      /// disposed once the new one has replaced it.
+      /// </summary>
       public void SetPreview(Image image)
       {
          onWindowThread(delegate
          {
+            Image previous = m_previewImage;
+            m_previewImage = image;
             m_preview.Image = image;
             m_preview.Draw();
+            if (previous != null && previous != image)
+               previous.Dispose();
          });
       }
 
